Every Animation built for the scenes gets a default clip that is a separate object which only shares its name with the first clip registered on it. The inspector would make the default clip the same asset as that first entry. Scripts that change or compare the default clip therefore touch a clip the Animation never plays.

The Clips helper makes one AnimationClip per name and registers it with AddClip under that name. It then assigns animation.clip a second, freshly made AnimationClip that only shares the first name. The doc comment calls this "a separate clip named after the first". The file's stated job is to set the fields that Unity's scene files and inspector would hold. In a real scene, the default clip of an Animation is the same asset as one of its listed animations, not a look-alike. So on every animated object here (the range player, the level player and each enemy), animation.clip and the clip registered under names[0] are two different objects.

That difference matters whenever a script holds the default clip rather than its name. A script that sets wrapMode or other settings through animationTarget.clip changes a clip the Animation never plays. A script that compares animation.clip with the clip of a state finds them unequal. Anything that looks a state up by clip.name probably still works, which is why the split is easy to miss.

The fix is to build the clips first and make the default the very object registered under the first name. I keep the registration order and the "one clip per name, added under that name" rule. I considered looking the clip up again through the Animation after adding it, but keeping the created array avoids depending on how the stub indexes its states. It also reads more plainly. The doc comment has to change, because its "separate clip" wording would become false.

Take Clips(enemy, "MRG_Run", "Fire_standing", "MG_Die_on_belt"). Today three clips are registered and a fourth object named "MRG_Run" becomes animation.clip. Afterwards, animation.clip is the same object that AddClip received for "MRG_Run", and no fourth clip exists. With no names, clips[0] still throws just as names[0] does today, so the "at least one name" requirement stands. A test should check that animation.clip is reference-equal to the clip registered under the first name, for both the one-name player call and the three-name enemy call.

@@ -73,14 +73,18 @@
     }
 
     /// <summary>
-    /// Each name becomes a clip added under that same name; animation.clip gets a separate clip
-    /// named after the first, so at least one name is needed.
+    /// Each name becomes a clip added under that same name, and animation.clip is the very clip
+    /// added under the first name, as the inspector's default clip would be; so at least one name
+    /// is needed.
     /// </summary>
     static Animation Clips(GameObject g, params string[] names)
     {
         var animation = g.AddComponent<Animation>();
-        foreach (var name in names) animation.AddClip(new AnimationClip { name = name }, name);
-        animation.clip = new AnimationClip { name = names[0] };
+        var clips = names.Select(name => new AnimationClip { name = name }).ToArray();
+        foreach (var clip in clips) animation.AddClip(clip, clip.name);
+        // The default clip is the registered one itself, not a second clip that only shares its
+        // name.
+        animation.clip = clips[0];
         return animation;
     }
 
